Some service addresses carry two house numbers, and customers type them in different ways. Today only the form with spaces around the ampersand works: "1310 & 1312 147th" is sent as "1310 1312 147th", but "1310&1312 147th" is sent as "13101312 147th", a house number that was never typed, and "1310 and 1312 147th" keeps the extra word. The search query even gets a group for the bare ampersand. Accept all three spellings as the same address in lookup, validation and suggestions. Street lines without two joined leading numbers should be looked up and validated as they are now.

The lookup and the validation both build the street line with the same expression: every ampersand is replaced by nothing, then double spaces are collapsed. That works when the customer types spaces around the ampersand, because those spaces survive and keep the two numbers apart. The comment above the lookup describes exactly that case and no other. The cause of the problem is that the ampersand is sometimes the only separator in the line, and the code deletes it without leaving anything behind.

Following "1310 & 1312 147th" through the present lines gives "1310  1312 147th" after the first replacement and "1310 1312 147th" after the second, which is the wanted form. Following "1310&1312 147th" gives "13101312 147th" after the first replacement, and there is no double space for the second one to act on. The service then receives one eight-digit house number, and it probably finds nothing for it, or possibly something wrong.

The spelled-out form fails differently. "1310 and 1312 147th" contains no ampersand and no double space, so both replacements leave it alone and the word "and" goes out as part of the address. The example in the existing comments shows that the expected shape is the two numbers side by side, so the word is noise to the service. A customer reading a double number aloud while typing can easily write it this way.

The suggestion query has its own version of this. GetCloudSearchQuery splits the raw line on spaces and makes a group for each non-blank word, so the ampersand in "1310 & 1312 147th" becomes the group "(& |&*)". GetAddressSuggestionList then strips ampersands from the finished query, which leaves "( |*)": a group with no word in it, only a bare wildcard. How the search service treats that is something I would have to check, but it is clearly not what anyone means to ask for.

The simplest idea is to replace each ampersand with a space instead of nothing. I decide against it, because it changes lines that have nothing to do with two house numbers. A name such as "AT&T" in a street line is sent as "ATT" today and would become "AT T". The need is limited to numbers at the front of the line, so the new rule should be limited to them as well, and the old stripping should go on handling every other ampersand.

So I put a step in front of the existing one. SeparateHouseNumbers looks for a number, optionally with one letter directly after it, followed by an ampersand or the separate word "and", followed by another digit. It keeps the number and puts one space where the joiner is. The optional letter lets "1310A & 1310B Main" count as two house numbers too. NormalizeStreetLine then applies the same two replacements as before to the result.

The anchor matters most in the pattern. With \G, the first match has to start at the beginning of the line, and each later match has to start where the previous one ends. That covers "1310&1312&1314 Main", which becomes "1310 1312 1314 Main", because the second number is picked up directly after the first. It also leaves "100 Highway 5 and 10" alone, since the leading number is followed by a word, the first match fails and nothing later in the line can match.

The two joiners are deliberately not treated alike. An ampersand may touch the numbers, since that is the very case that breaks. The word "and" needs whitespace on both sides, so a street name such as "Anderson" after the house number cannot be mistaken for a joiner. Matching ignores case, which makes "AND" work too. I leave slashes and hyphens out: both can belong to a single house number, and guessing there could damage addresses that are sent correctly today.

With the new lines, "1310&1312 147th" becomes "1310 1312 147th" in the first step, and the two replacements find nothing more to do. "1310 and 1312 147th" ends in the same text. "1310 & 1312 147th" also arrives there, which is the value it has today, so the spelling that already works does not move. All three spellings therefore produce the same street line in the request, and a lookup and a validation of the same input agree with each other.

For the query builder I normalize the line before splitting it. "1310&1312 147th" then gives "(1310 |1310*) (1312 |1312*) (147th |147th*) ", and no group is ever made for an ampersand alone. A known caller builds a query from "1500 map" and passes it straight to the suggestion method; that query is still "(1500 |1500*) (map |map*) ". A null street line must still give an empty string, so the null check moves in front of the call and yields an empty word array.

GetAddressSuggestionList accepts any string, so it may also be handed text as typed rather than a built query. I therefore run the separation there too, before the ampersands are removed. A built query starts with an opening parenthesis, so the anchored pattern cannot match it and it passes through unchanged. I do not use the full normalization at this point, because collapsing double spaces in arbitrary query text is a change that nothing here calls for.

Null handling deserves a look, because a regular expression call reports a null input with a different exception than a string method does. Today a null street line in the lookup or the validation fails on the string's own Replace. The new helper first asks the string whether it contains an ampersand or "and", so a null still fails with the same kind of exception. The check also lets the many lines with neither skip the pattern entirely.

There is a limit while somebody is still typing. At "1310 &" no second number exists yet, so the ampersand is simply dropped and the query holds the group for 1310 only. At "1310 and" the word cannot be told apart from the start of a street name, so it keeps its group until a digit follows. I accept that, because deciding earlier would mean dropping words that may well be real. The public signatures stay as they are, so the change needs nothing from the interface.

Tests can pin most of this through the query builder, since it needs no network. The three spellings should give the same string, "1500 map" and null should give what they give now, and "100 Highway 5 and 10" should keep its "and" group. With a fake request provider I would also capture the request for "1310&1312 147th" from both the lookup and the validation and compare Address1, and I would check that "AT&T Plaza" is still sent as "ATT Plaza".

@@ -5,8 +5,11 @@
  * results are copied into ServiceAddress models. VerifyOutageReport chains GetElectricServiceList
  * into MicroAPIToLegacyMapper.Map. GetAddressSuggestionList wraps GetAddressSuggestions and turns
  * any failure into an empty list. GetCloudSearchQuery is a pure string helper that builds a
- * prefix-matching query from a street line.
+ * prefix-matching query from a street line. Two house numbers at the start of a street line may be
+ * joined by an ampersand, with or without spaces, or by the word "and"; lookups, validation and
+ * suggestions all treat these spellings as the same address.
  */
+using System.Text.RegularExpressions;
 using DALSALIN.MAUI.Interfaces;
 using DALSALIN.MAUI.Models;
 using DALSALIN.MAUI.Utilities;
@@ -31,9 +34,9 @@
 		{
 			var addressesFound = new List<ServiceAddress>();
 			VerifyAddressMicroRequest requestbody = new VerifyAddressMicroRequest();
-			// Ampersands are dropped first and double spaces are collapsed afterwards, so "1310 &
-			// 1312 147th" becomes "1310  1312 147th" and then "1310 1312 147th".
-			requestbody.Address1 = address1.Replace("&", string.Empty).Replace("  ", " ");
+			// The service expects two house numbers side by side, so "1310 & 1312 147th",
+			// "1310&1312 147th" and "1310 and 1312 147th" are all sent as "1310 1312 147th".
+			requestbody.Address1 = NormalizeStreetLine(address1);
 			requestbody.Address2 = address2;
 			requestbody.City = city;
 			requestbody.PostalCode = postalCode;			
@@ -77,11 +80,13 @@
             try
             {
 				var addresses = new List<CloudSearchAddress>();
-				// El cloudSearchQuery string contains  &, that must to be removed for calling the CloudSarch endpoint.
-				// the API request will return a 502 bad request if the string contains it.
-				// Ex: 1310 & 1312 147th should be 1310 1312 147th 
-				// Therefore, it does not find any suggestion for this address.
-				cloudSearchQuery = cloudSearchQuery.Replace("&", string.Empty);
+				// The search endpoint answers with a 502 bad request if the string contains &, so
+				// every ampersand must be removed before the call.
+				// GetCloudSearchQuery already leaves them out; this step covers text that is passed
+				// in as typed. Joined house numbers are separated first, so both
+				// "1310 & 1312 147th" and "1310&1312 147th" become "1310 1312 147th".
+				// A query built by GetCloudSearchQuery starts with a parenthesis and is not altered.
+				cloudSearchQuery = SeparateHouseNumbers(cloudSearchQuery).Replace("&", string.Empty);
 				var serviceAddressSuggestionResponse = await GetAddressSuggestions(cloudSearchQuery);
 				if (serviceAddressSuggestionResponse != null)
 				{
@@ -111,13 +116,17 @@
 		/// Builds one group per non-blank word that matches either the exact word or a prefix of
 		/// it, each group followed by a space, so "12 Main" gives "(12 |12*) (Main |Main*) ". A
 		/// null input gives an empty string, and the empty words produced by repeated spaces are
-		/// skipped.
+		/// skipped. The street line is normalized before it is split, so "1310&amp;1312 147th"
+		/// gives one group each for 1310, 1312 and 147th, and an ampersand never becomes a group
+		/// of its own.
 		/// </summary>
 		public string GetCloudSearchQuery(string address1)
 		{
-			string[] words = address1?.Trim().Split(' ');
+			string[] words = address1 == null
+				? Array.Empty<string>()
+				: NormalizeStreetLine(address1).Trim().Split(' ');
 			string query = string.Empty;
-			foreach (string word in words ?? Array.Empty<string>())
+			foreach (string word in words)
 			{
 				if(!string.IsNullOrWhiteSpace(word))
 					query = query + string.Format("({0} |{0}*)", word) + " ";
@@ -141,7 +150,7 @@
 		public async Task<ServiceAddressResponse> ValidateAddress(string address1, string address2, string city, string postalCode)
 		{
 			VerifyAddressMicroRequest requestbody = new VerifyAddressMicroRequest();
-			requestbody.Address1 = address1.Replace("&", string.Empty).Replace("  ", " ");
+			requestbody.Address1 = NormalizeStreetLine(address1);
 			requestbody.Address2 = address2;
 			requestbody.City = city;
 			requestbody.PostalCode = postalCode;
@@ -177,5 +186,44 @@
 			var validateAddress = new UriBuilder(GlobalSetting.Instance.ValidateMailingAddressEndPoint).ToString();
 			return await _requestProvider.PostAsync<ValidateMailingAddressResponse>(validateAddress, requestbody);
 		}
+
+		/// <summary>
+		/// Prepares a typed street line for the service address endpoints. Joined house numbers
+		/// are separated first, while the joiner still shows where one number ends and the next
+		/// begins. The remaining ampersands are then dropped and double spaces are collapsed.
+		/// </summary>
+		private static string NormalizeStreetLine(string streetLine)
+		{
+			return SeparateHouseNumbers(streetLine).Replace("&", string.Empty).Replace("  ", " ");
+		}
+
+		/// <summary>
+		/// Puts a single space in place of the ampersand or the word "and" between house numbers
+		/// at the start of the line, so "1310&amp;1312 147th" gives "1310 1312 147th". A house
+		/// number may end in one letter, as in "1310A". Everything after the leading numbers is
+		/// left as it is, including other ampersands.
+		/// </summary>
+		private static string SeparateHouseNumbers(string streetLine)
+		{
+			// Most street lines have no joiner at all and need no matching.
+			if (!streetLine.Contains('&') && !streetLine.Contains("and", StringComparison.OrdinalIgnoreCase))
+			{
+				return streetLine;
+			}
+
+			// \G ties the first match to the start of the line and each later match to the end of
+			// the previous one, so three joined numbers work and "100 Highway 5 and 10" is not
+			// touched.
+			const string houseNumber = @"\G(\s*[0-9]+[A-Z]?)";
+			// An ampersand may touch the numbers, but "and" has to be a word of its own.
+			const string joiner = @"(?:\s*&\s*|\s+and\s+)";
+			// The next number is only looked at, so that it can start the following match.
+			const string nextNumber = @"(?=[0-9])";
+			return Regex.Replace(
+				streetLine,
+				houseNumber + joiner + nextNumber,
+				"$1 ",
+				RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+		}
 	}
 }
